A capture description holds a first slice and a slice count for both spectrogram and PvT data, but it cannot say which slice is last or whether a given slice belongs to the capture. Callers must redo the inclusive arithmetic, where an off-by-one is easy. Let the description answer both questions for each kind of data, including empty captures, leaving existing values and setters alone.

The capture description is purely a holder today. Its header says every member is a plain field behind a get/set property, and the PvT count is a typical case: the getter returns the stored number and the setter stores whatever it is given. RtsaCaptureRange turns a first slice and a count into an inclusive range by adding the two and subtracting one. That rule belongs to the data, yet the type holding the data does not offer it, so any code with only a capture description in hand has to repeat the subtraction or build a range just to ask a simple question.

Take a spectrogram capture with first slice 90 and 30 slices. At present the object gives back 90 and 30, and the caller has to arrive at 119; forgetting the minus one yields 120, a slice the capture does not hold. With the new members the object itself gives 119 as the last slice, accepts 90 and 119 as contained, and rejects 89 and 120. A PvT capture starting at 0 with 8 slices ends at 7 in the same way, so slice 8 is outside it.

I want these as read-only values computed on each access rather than as further stored fields. A stored last slice would be one more number callers have to keep consistent, and the header already leaves that burden with them. Computing it also means the order in which the first slice and the count are set does not matter once both are in place. Spectrogram and PvT get separate members because the two ranges are independent, and a single member with a selector would only push the choice into an argument. I leave RtsaCaptureRange as it is; having it use the new values could come later, but nothing here depends on that.

The empty capture is the edge worth stating. A first slice of 142 with a count of 0 gives a last slice of 141, so no number can be both at least 142 and at most 141, and the containment check is false everywhere without a special branch. A freshly created object behaves likewise, with a last slice of -1. I also keep BufferMode out of the check: ranges are built from the slice numbers alone, and callers do fill in slice numbers without setting a mode, so consulting it would make the two disagree. The comment on the new check says so.

The header sentence about every member being a plain get/set field stops being true, so it has to be reworded to separate stored values from computed ones. Existing properties keep their accessors, and current callers should notice nothing. A test should pin both ends of a range and the slice just outside each, an empty range, and an object with both kinds filled in with different numbers, so that a mix-up between spectrogram and PvT fields shows at once.

@@ -1,8 +1,9 @@
 /*
  * Holds the description of one real-time spectrum capture: detector and scaling values,
  * spectrogram and PvT slice ranges, FFT and sample timing, frequency-bin offsets and trigger
- * times. Every member is a plain field behind a get/set property with no checks, so callers must
- * keep the values consistent. RtsaCaptureRange reads the slice fields to build inclusive ranges.
+ * times. Every stored value is a plain field behind a get/set property with no checks, so callers
+ * must keep the values consistent. RtsaCaptureRange reads the slice fields to build inclusive
+ * ranges; the last-slice properties and slice checks here are computed by the same rule.
  */
 using System;
 
@@ -113,6 +114,35 @@
             set { m_NumPvTSlices = value; }
         }
 
+        /// <summary>
+        /// Inclusive, and computed on each read; a count of 0 gives one below the first slice.
+        /// </summary>
+        public long LastSpectrogramSlice
+        {
+            get { return m_FirstSpectrogramSlice + m_NumSpectrogramSlices - 1; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as LastSpectrogramSlice, using the PvT slice values.
+        /// </summary>
+        public long LastPvTSlice
+        {
+            get { return m_FirstPvTSlice + m_NumPvTSlices - 1; }
+        }
+
+        /// <summary>
+        /// Looks at the slice numbers only, not at BufferMode. An empty range contains no slice.
+        /// </summary>
+        public bool ContainsSpectrogramSlice(long slice)
+        {
+            return slice >= m_FirstSpectrogramSlice && slice <= LastSpectrogramSlice;
+        }
+
+        public bool ContainsPvTSlice(long slice)
+        {
+            return slice >= m_FirstPvTSlice && slice <= LastPvTSlice;
+        }
+
         public uint FFTOverlapPoints
         {
             get { return m_FFTOverlapPoints; }
